Clicking a link or other annotation in the PDF viewer is too fragile. Between press and release, any mouse move at all, even a single pixel of hand tremor, turns the click into a text selection, so the annotation never gets its button-up event. A press should stay a click while the pointer remains within the system's normal drag distance of where it went down, and become a selection only beyond that. If the document scrolls the pressed annotation away, the next move should still end the press, as it does today. Real drags must keep selecting from the original press point.

The trouble sits in RegisterMouseMove. Once MouseCaptured is true, the method asks nothing about the move it receives. It clears the flag, releases capture through the controller, raises AnnotationLostMouseCapture and replays the stored press to the selection handler. The comment at the top of the file says the same thing in words: if the mouse moves first, the press counts as a drag. So the only thing separating a click from a drag is whether a single move message arrives before the release.

That is a very thin line. A hand resting on a mouse commonly shifts it by a pixel while the button goes down and up. Windows can also deliver a move message when the pointer has not changed position at all, for instance after capture or window changes. In either case the user meant to click a link and gets the start of a selection instead, and a subscriber waiting for the button-up event on the annotation hears only that capture was lost.

Take a press with the pointer at screen position (500, 300) and a move to (501, 300) before the release. Under the present lines MouseCaptured is true, so the handoff runs at once and the click is gone. With the new lines and a system drag size of (4, 4), the horizontal distance is 1 and half the width is 2. Since 1 is not greater than 2, the press stays captured and the release can still complete the click.

Now take the same press and a move to (508, 300). The distance is 8, which is greater than 2, so the press is handed over exactly as now: capture dropped, lost-capture raised, stored press replayed. The selection still begins at the original press position, because the replay uses the stored args and not the current pointer. The few pixels of tolerance therefore cost the user no text at the start of a selection.

For the distance I use SystemInformation.DragSize rather than a number of my own. It is the setting Windows Forms offers for this very question, it follows what the user has configured, and the file already imports that namespace. A fixed constant would be one more value to argue about and would ignore people who enlarge the drag distance because their hands are unsteady, who are the ones hurt most by today's behaviour.

DragSize describes a whole rectangle centred on the press, so half of it applies in each direction. The usual approach is to build a Rectangle and call Contains, but Contains excludes the right and bottom edges, which would allow two pixels to the left and only one to the right for a size of 4. Comparing absolute distances against half the size gives the same allowance on every side. Either axis alone is enough to start a drag, which matches a rectangular area. If the size were 1, the half would be 0, so any real displacement drags while a move message without displacement still does not.

I measure in screen coordinates, taking Cursor.Position at the press and again at each move. The distance is then in the same pixels as the system setting, and neither the scroll offset nor the page layout can enter into it. The press args do carry a Position, and the move args probably do as well, but that is a view coordinate meant for hit-testing. The price is that Cursor.Position is the pointer's place when the message is handled, not when it was queued. If the interface thread is briefly busy, the decision may rest on a slightly later point, which I accept for a tolerance of a few pixels.

The press position has to be recorded before CaptureMouse is called and before the button-down event goes out. A subscriber to that event could do something slow, and the pointer may have travelled by the time it returns. Recording after the hit test has succeeded but ahead of everything else keeps the anchor as close to the actual press as this handler can get it. Presses that miss every annotation return earlier and never touch the field.

Tolerating movement opens one case that the present code closes by accident. If the user holds the button on a link and turns the wheel, the document can scroll while the pointer stays put. Today the next move message ends the press whatever happened. With a distance test alone the press would survive, and the release would report a click on an annotation that is no longer under the pointer. So the press remains a click only if a hit test at the stored press position still finds the same annotation. GetAnnotation applies the scroll offset itself, so scrolling changes its answer, and when it does the move ends the press as it does today.

I run that hit test at the press position and not at the current pointer. A small link can be pressed right at its edge, and a drift of one pixel could carry the pointer off it. Testing the current point would bring back the very fragility I want to remove. Testing the press point answers only the question that matters here, whether the document has moved underneath. The result goes into local variables, so the stored page and annotation that the later events report are left untouched.

Other designs are less attractive. Letting the selection handler take over as now and turning an empty selection back into a click at the release would spread annotation logic into another class, and lost-capture would already have been raised by then. Ignoring moves for a short time after the press would make slow clicks fail and quick drags lag. The handler that owns the press is the right place to decide what the press is.

The handoff itself moves into a method of its own, so RegisterMouseMove reads as a decision followed by an action. Its order stays the same: capture goes first, then lost-capture is raised, then the replay takes place. The check for a missing selection handler stays too. As today, the move args are not marked handled on any path. While a press is pending, the handlers below may therefore see small moves. They probably treat them like ordinary hover moves, since they hold no capture, but I would check that in the selection and pan handlers.

Nothing changes for the code that builds this class. The controller pushes it with itself, the presenter and the selection handler, and that constructor stays as it is. What subscribers will notice is timing: AnnotationLostMouseCapture no longer arrives on the first tiny move, and the button-up event arrives in cases where it used to be missing. That is the purpose of the work. The field holding the press position is reset in Release together with the press args, so the handler keeps no trace of a finished press.

Tests should pin the distance rule first, as it is a pure static function. With a size of (4, 4), offsets of 0 and 2 in each direction are not a drag, an offset of 3 in each direction is, and a vertical offset alone suffices. At handler level, with a fake presenter, a move without displacement after a press should raise no lost-capture event, and the following release should raise button-up and then lost-capture. Changing the scroll offset so that the press point no longer hits the annotation should make the next move raise lost-capture alone. A move well outside the area should pass the selection handler the same args object the press came with.

@@ -2,10 +2,12 @@
  * Hit-tests the pointer against page annotations and turns a left-button press on one into
  * annotation events. A press that lands on an annotation captures the mouse, hides the caret,
  * stores the press and raises the button-down event. The next release raises the button-up and
- * lost-capture events. If the mouse moves first, the press counts as a drag instead: capture is
+ * lost-capture events. Small movement in between does not matter: the press stays a click while
+ * the pointer keeps within the system drag distance of the place where it went down and the
+ * document does not scroll the annotation away. Otherwise the next move makes it a drag: capture is
  * dropped, lost-capture is raised, and the stored press is replayed to the selection handler. The
- * page, annotation and press args live in fields from the press until Release clears them at the
- * end of either path.
+ * page, annotation, press args and press position live in fields from the press until Release
+ * clears them at the end of either path.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,13 @@
 		private MouseLeftButtonDownArgs mouseArgs;
 
 		/// <summary>
+		/// Where the pointer was when the captured press began, in screen pixels. Later moves are
+		/// measured from here. Screen coordinates are used because the system drag size is in
+		/// pixels and scrolling the document must not count as pointer movement.
+		/// </summary>
+		private System.Drawing.Point pressScreenPosition;
+
+		/// <summary>
 		/// Written through GetAnnotation's out parameters on every press routed here, misses
 		/// included, and cleared by Release.
 		/// </summary>
@@ -93,6 +102,25 @@
 			annot = page.Annotations.GetAnnotationFromLocation((Point)location);
 
 			return annot != null;
+		}
+
+		/// <summary>
+		/// Tells whether the pointer has gone far enough from start for a press to count as a drag.
+		/// dragSize is the full size of the area centred on start, so half of it is allowed in each
+		/// direction: with a size of (4, 4), two pixels to any side still belong to a click and the
+		/// third starts a drag. Either axis is enough on its own.
+		/// </summary>
+		internal static bool IsDragMovement(
+			System.Drawing.Point start,
+			System.Drawing.Point current,
+			System.Drawing.Size dragSize)
+		{
+			// Rectangle.Contains would leave out the right and bottom edges and so allow less
+			// movement to those sides than to the other two.
+			int horizontalDistance = Math.Abs(current.X - start.X);
+			int verticalDistance = Math.Abs(current.Y - start.Y);
+
+			return horizontalDistance > dragSize.Width / 2 || verticalDistance > dragSize.Height / 2;
 		}
 
 		#endregion
@@ -188,6 +216,7 @@
 			this.currentPage = null;
 			this.currentAnnot = null;
 			this.mouseArgs = null;
+			this.pressScreenPosition = System.Drawing.Point.Empty;
 
 			// base.Release also clears the document reference set by Initialize.
 			base.Release();
@@ -218,6 +247,10 @@
 			{
 				return;
 			}
+
+			// Taken before capture and before the event below, whose subscribers may run long
+			// enough for the pointer to travel.
+			this.pressScreenPosition = Cursor.Position;
 
 			// From here the controller sends the following button-up and lost-capture events
 			// straight to this handler.
@@ -256,27 +289,65 @@
 			this.Release();
 		}
 
+		/// <summary>
+		/// Leaves a captured press alone while it can still end as a click, and hands it to the
+		/// selection handler on the first move that makes it a drag.
+		/// </summary>
 		public override void RegisterMouseMove(MouseMoveArgs args)
 		{
-			// When no mouse dragging, we don't need to perform anything
+			// Without a captured press there is no click to keep and no drag to start.
 			if (!this.MouseCaptured)
 			{
 				return;
 			}
 
+			// Capture and the stored press stay as they are, so a release that follows still
+			// raises the button-up event for the pressed annotation.
+			if (this.IsPressStillClick())
+			{
+				return;
+			}
+
+			this.HandPressToSelection();
+		}
+
+		/// <summary>
+		/// A press is still a click while the pointer is within the system drag distance of the
+		/// place where it went down and the pressed annotation is still under that place. The
+		/// second part fails when the document scrolls during the press.
+		/// </summary>
+		private bool IsPressStillClick()
+		{
+			if (IsDragMovement(this.pressScreenPosition, Cursor.Position, SystemInformation.DragSize))
+			{
+				return false;
+			}
+
+			// Tests the press position, not the current one, so that drifting off the edge of a
+			// small annotation does not end the click.
+			RadFixedPage page;
+			Annotation annot;
+
+			return this.GetAnnotation(this.mouseArgs.Position, out page, out annot) && annot == this.currentAnnot;
+		}
+
+		/// <summary>
+		/// Ends the press here without a button-up event and lets the selection handler, if there
+		/// is one, start over from it and capture the mouse again.
+		/// </summary>
+		private void HandPressToSelection()
+		{
 			// Unlike ReleaseMouseCapture, this leaves the presenter item's Capture flag set across
 			// the handoff.
 			this.MouseCaptured = false;
 			this.Controller.ReleaseMouseCapture();
 
-			// When the mouse is dragging then the handler has to pass the mouse capturing to the SelectionHandler
-			// so actually we will capture it again.
 			this.OnAnnotationLostMouseCapture(this.currentPage, this.currentAnnot);
 
 			if (this.selectionHandler != null)
 			{
-				// Replays the stored press args, so the selection starts at the press position
-				// rather than at the current move position.
+				// Replays the stored press args, so the selection starts at the press position and
+				// includes the distance covered before the press became a drag.
 				this.selectionHandler.RegisterMouseLeftButtonDown(this.mouseArgs);
 			}
 
